When a battle flag changes camp, the flag's model is always thrown away and loaded again, even if the new camp uses the very model already standing there. That happens when two camps share a drop model, and when a flag passes through a camp that has no model of its own and then returns to its previous one. Each case costs a needless load during a battle. A flag that already shows the right model should keep it, while its name colour and visibility still follow the new camp. Camps with different models must keep reloading as they do today.

BattleFlagChange stores the new camp and then, for any camp inside mine_dropmodel, disposes the character and calls LoadSingleModel with the entry for that camp. It never asks whether that entry is the model already on display. The method is driven by a protocol message that passes the old and new camp as bytes, so the reloads arrive while a battle is running, which is when a dispose and a load are least welcome.

The waste shows in two situations. If a template lists the same model for camps 0 and 1, a change from 0 to 1 disposes a model and loads the identical one. The other case needs no shared entries: with a list of two different models, a change from 0 to 2 fails the bound check, so nothing is disposed and model 0 stays up. The change from 2 back to 0 passes the check and reloads model 0 over itself.

That second case decides what I compare. Looking up the entries for the old and new camp and skipping when they match would handle shared models, but it has nothing useful to say about an old camp of 2 in a list of two. The oldCamp argument is also deliberately ignored at present, and I would rather not start trusting it. The question that matters is which model this flag last asked for, so the flag has to remember that name itself and compare the new entry against it.

The name alone is not enough, because a requested model may still be loading or may have failed to load. I therefore pair it with a ready mark. Init records GetModelName() and clears the mark before handing over to base.Init, since the base may run the setup before it returns. InitGameObjectState sets the mark as its last statement, and a new load clears it before LoadSingleModel is called. That order also holds if the load callback runs immediately.

When the mark is set, the character still has a game object and the names match, the flag is refreshed where it stands. A reload currently ends in InitGameObjectState, which recomputes the distance to the host, applies visibility through Show, and gives the panel its name colour and visibility. The refresh has to reach the same result for whatever depends on the camp or the moment. I move the distance and visibility block into a helper that both paths share, so the two cannot drift apart. The panel name, its height and the collider belong to the template or the model, neither of which changes here, so they need no second pass.

I also call InitAnimatorState in the refresh, because the setup after a load probably relies on it as well. Whether it restarts a pose or only configures the animator still has to be checked. Any remaining difference would be an animation that carries on instead of starting afresh on a new instance, which suits a flag that has not been replaced. Calling the whole of InitGameObjectState instead would be shorter, but it would repeat model and root work that cannot have changed.

Take a list holding "flag_a" twice, with the flag set up at camp 0. Today a message for camp 1 disposes the character and loads "flag_a". With the new check, the remembered name is "flag_a" and the mark is set, so the character stays and the panel takes the colour for camp 1. With "flag_a" and "flag_b", the same message finds a different name, disposes the character, remembers "flag_b" and loads it, as now.

For the sequence 0, 2, 0 on that second list, the step to 2 still leaves both model and panel untouched, because the bound check is unchanged. The step back to 0 finds "flag_a" remembered and ready, so it only refreshes. If the previous load has not finished, the mark is clear and the present dispose and load path runs. That can repeat a load in a rare overlap, but I prefer it to touching a character that has no model yet.

Callers keep the same signature. mBattleCamp is still written before any model decision, so HostPlayer's comparison of BattleCamp with its own camp reads the new value at the same point as before. The comments that promise a reload for every new camp must change with the behaviour.

A test should count LoadSingleModel calls. It should pin down none for a ready flag whose new camp shares its model, none for the return from an out-of-range camp, and exactly one when the models differ. It should also check that the panel receives the colour of the new camp in the first case, and that a change arriving before setup has finished still loads.

@@ -4,8 +4,8 @@
  * from the extended show info before handing off to the base Init. GetModelName maps the camp to
  * an entry in that list. Once a model is loaded, InitGameObjectState places it, moves its box
  * collider onto the root object and builds a camp-coloured head panel. BattleFlagChange reloads
- * the model when a new camp arrives, and CheckMineCamp reports whether the flag's camp differs
- * from the host's.
+ * the model when a new camp uses a different one and otherwise refreshes the flag in place, and
+ * CheckMineCamp reports whether the flag's camp differs from the host's.
  */
 using GNET;
 using UnityEngine;
@@ -20,6 +20,10 @@
         /// </summary>
         private mine mDataMine;
         protected byte mBattleCamp;
+        // Drop model last requested for this flag; the ready mark is set once a loaded model has
+        // been set up and cleared again when another load starts.
+        private string mFlagModel;
+        private bool mFlagModelReady;
         public byte BattleCamp
         {
             get { return mBattleCamp; }
@@ -42,6 +46,9 @@
                 return false;
             }
             mBattleCamp = info.ext_info.battleCamp;
+            // Recorded before base Init, which may already run the setup that marks it ready.
+            mFlagModel = GetModelName();
+            mFlagModelReady = false;
             mName = mDataMine.mine_name;
             return base.Init(info);
         }
@@ -61,17 +68,7 @@
         /// </summary>
         protected override void InitGameObjectState()
         {
-            //distance 
-            if (Singleton<Game>.Instance.GetHostPlayer() != null)
-            {
-                mDistToHost = Vector3.Distance(Singleton<Game>.Instance.GetHostPlayer().GetPos(), mServerPos);
-            }
-            mIsHideModel = mDistToHost > HideModel_Dist;
-            //show modle
-            if (mCharacter != null)
-            {
-                mCharacter.Show(!IsModelHide);
-            }
+            UpdateFlagHideState();
 
 			if (mCharacter == null || mRootGameObject == null)
 			{
@@ -129,12 +126,41 @@
 				mHeaderPanel.SetNameColor(Util.GetNameColor(BattleCamp));
 				mHeaderPanel.Show(IsDyObjHeaderVisiable());
 			}
+			mFlagModelReady = true;
 		}
+
+        private void UpdateFlagHideState()
+        {
+            //distance 
+            if (Singleton<Game>.Instance.GetHostPlayer() != null)
+            {
+                mDistToHost = Vector3.Distance(Singleton<Game>.Instance.GetHostPlayer().GetPos(), mServerPos);
+            }
+            mIsHideModel = mDistToHost > HideModel_Dist;
+            //show modle
+            if (mCharacter != null)
+            {
+                mCharacter.Show(!IsModelHide);
+            }
+        }
+
+        // Camp change without a model change: collider, panel name and height stay as they are.
+        private void RefreshFlagInPlace()
+        {
+            UpdateFlagHideState();
+            this.InitAnimatorState();
+            if (mHeaderPanel)
+            {
+                mHeaderPanel.SetNameColor(Util.GetNameColor(BattleCamp));
+                mHeaderPanel.Show(IsDyObjHeaderVisiable());
+            }
+        }
 
         /// <summary>
         /// Repeated reports of the current camp are ignored, and oldCamp is not consulted. For an
-        /// in-range camp the matching model is loaded and InitGameObjectState runs again in the
-        /// load callback so collider, name colour and visibility follow the new camp.
+        /// in-range camp whose model is already set up, only name colour and visibility are
+        /// refreshed. Otherwise the matching model is loaded and InitGameObjectState runs again in
+        /// the load callback so collider, name colour and visibility follow the new camp.
         /// </summary>
         public void BattleFlagChange(byte oldCamp, byte newCamp)
         {
@@ -147,13 +173,23 @@
 
             if (newCamp >= 0 && newCamp < mDataMine.mine_dropmodel.Count)
             {
+                string flagModel = mDataMine.mine_dropmodel[newCamp];
+                if (mFlagModelReady && mFlagModel == flagModel
+                    && mCharacter != null && mCharacter.gameObject != null)
+                {
+                    RefreshFlagInPlace();
+                    return;
+                }
+
                 if (mCharacter != null)
                 {
                     //重新加载旗子模型
                     mCharacter.Dispose();
                 }
 
-				mCharacter.LoadSingleModel(mDataMine.mine_dropmodel[newCamp], (obj) => {
+				mFlagModel = flagModel;
+				mFlagModelReady = false;
+				mCharacter.LoadSingleModel(flagModel, (obj) => {
 					InitGameObjectState();
 				});
             }
